The server filter editor forgets parts of a saved filter. The track, mod and car-class lists only show names from servers that are online right now. Saving then rewrites each list from what is shown, so a name the user excluded earlier disappears silently whenever no current server uses it. Those servers reappear unfiltered later.

Each list should also show every name the edited filter already stores, with its stored check state, so that saving keeps it.

Loading should also tolerate a stored name that appears twice, or appears as both filtered and not filtered. Today that throws.

Today dataToUi builds each of the three checked lists from the distinct names that getTracksList, getModsList and getCarClassesList collect from the server infos RFactorUtil currently holds. The names the filter stores in its do-filter and dont-filter arrays are consulted only through the allTracksHt, allModsHt and allCarClassesHt lookups. A stored name that no current server uses is skipped and never becomes a list item. The comment above the track block says so openly: such names "are not shown".

That alone would be a display quirk, but uiToData turns it into data loss. It walks the list items and puts every item into either the filtered or the not-filtered array. It then calls SetTracksFilter, SetModsFilter and SetCarClassesFilter with exactly those arrays, which replace what the filter held. Any stored name that was not listed is gone after the next save.

Take servers on tracks A and B, and a filter storing do-filter { C } and dont-filter { }, with new tracks not filtered by default. Today the list shows A and B, both checked, and C is absent. Pressing Set writes SetTracksFilter({ }, { A, B }). The exclusion of C is lost, and servers on C show up again the next time they are online. With the new lines, the list shows A, B and C, with C unchecked, and the save writes ({ C }, { A, B }).

There is a second weakness in the same loading code. Each pass records handled names with addedTracks.Add, addedMods.Add or addedCarClasses.Add. If a stored name occurs in both arrays, or twice in one array, and a current server uses it, the second Add throws ArgumentException out of dataToUi. uiToData never produces such arrays, but stored data can hold them, and the editor should open rather than crash.

The fix has to reach all three lists. Today each list has its own copy of the same three passes, and each copy has its own collect-and-split loop in uiToData. Patching the union into three copies would triple the chance of the copies drifting apart. Instead I fold each side into one private static helper. fillFilterList takes the CheckedListBox, the server names, the two stored arrays and the "new by default" flag. readFilterList takes the list and returns the two arrays through out parameters. dataToUi and uiToData then shrink to one call per list, and the behaviour is identical for tracks, mods and car classes by construction.

Inside fillFilterList, the set of names is the union of the server names and both stored arrays. This is built with a small addNames helper over a Hashtable, the same set idiom the file already uses. getCarClassesList uses addNames for its inner loop too, since that loop is exactly the same thing. The check states come from a second Hashtable filled with the indexer rather than Add. Do-filter names map to false, and dont-filter names are applied afterwards and map to true. Repeats are harmless, and a name in both arrays ends up checked. That matches what the old passes would have produced if they had not thrown, because the not-filtered pass ran second.

Any name absent from that state table is checked exactly when newDefaultFiltered is false, which is what the third pass did. When the flag is true, the old code left such items as they were after Items.Clear, which means unchecked. The new code calls SetItemChecked with false for them, giving the same state.

Order matters because lstTracks is Sorted. Indexes shift while items are being inserted, which is why the old code added everything first and then looked items up with IndexOf. The helper keeps that shape. It adds all names, then walks the items by index and sets each state from the item's own text, which avoids IndexOf entirely. The display order for the sorted list stays alphabetical. For the lists that are not sorted, the order is whatever the Hashtable yields, as before.

Events stay harmless. dataToUi still sets _localFilterChange before any list work and clears it at the end. Any ItemCheck fired by SetItemChecked inside the helper therefore still reaches setFilterChanged without marking the filter modified. uiToData keeps its own flag handling and its BeginEdit/EndEdit bracket, and only the way it gathers each pair of arrays changes. The comment in uiToData about every listed name going into one of two arrays stays true. I extend it to say that stored offline names are now among the listed ones.

I considered a quieter alternative: keep the lists as they are and have uiToData merge the unlisted stored names back in. That would preserve data, but the user could neither see nor change those entries. A filtered track would stay filtered with no way to clear it until its server came back. Listing the names keeps the editor honest about what the filter contains. The cost is that a list can show names with no server behind them right now. Since uiToData stores every listed name, the lists only grow over time. That reflects what the filter really holds, so I accept it.

Several comments become false and need mending. These are the file header sentence that says the items are the distinct names on the current server infos, the track-block comment about stored names not being shown, and the comments saying mods and car classes follow "the same three passes". The dataToUi summary gains a sentence about the union.

Callers see only the intended difference. FrmServers still constructs the form and calls Initialise(_filters, _rFactorUtil), and the designer-side handlers still call the parameterless dataToUi and uiToData. No signature they use changes, and the new helpers are private. The null handling is unchanged: a null name would still make Hashtable throw, as it did before.

A test should pin down several cases. First, a filter storing a do-filter name that no server uses shows that name unchecked. Second, after Set, the name is still in GetTracksDoFilter, and the same holds for mods and car classes. Third, a stored dont-filter name is listed checked. Fourth, a filter whose arrays share a name opens without throwing and shows that name checked. Fifth, with NewTracksDefaultFiltered true, an unstored server name is shown unchecked, and with it false, checked. Sixth, the track list stays alphabetical when offline stored names are mixed in.

@@ -5,7 +5,8 @@
  * copies them back. Both raise _localFilterChange so that the change events the controls fire do
  * not mark the filter as modified. In the track, mod and car-class lists a checked item means "not
  * filtered" and an unchecked item means "filtered". The items listed are the distinct names found
- * on the server infos RFactorUtil currently holds.
+ * on the server infos RFactorUtil currently holds, together with the names the edited filter
+ * already stores, so that saving never drops a stored name whose server is offline.
  */
 using System;
 using System.Collections;
@@ -154,19 +155,89 @@
 		    Hashtable carClasses = new Hashtable();
 
             foreach (RFactorServerInfo si in _rFactorUtil.GetServerInfos()) {
-                string[] carNames = si.GetCarFilterClasses();
-                foreach (string carName in carNames) {
-                    if (!carClasses.ContainsKey(carName)) {
-                        carClasses.Add(carName, null);
-                    }
-                }
+                addNames(carClasses, si.GetCarFilterClasses());
             }
 
             return (string[])new ArrayList(carClasses.Keys).ToArray(typeof(string));
 		}
 
 		/// <summary>
-		/// Rebuilds every control from _editingFilter. With _localFilterChange set, each
+		/// Adds each name in source to the set names unless it is already there.
+		/// </summary>
+		private static void addNames(Hashtable names, string[] source) {
+			foreach(string name in source) {
+				if (!names.ContainsKey(name)) {
+					names.Add(name, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills list with the union of serverNames and the names the filter stores in doFilter
+		/// and dontFilter, then sets each check box. Names in doFilter are unchecked, names in
+		/// dontFilter are checked, and every other name is checked unless newDefaultFiltered is
+		/// set. A name found in both stored arrays ends up checked, because dontFilter is applied
+		/// last. Stored names stay listed when no current server uses them, so uiToData writes
+		/// them back instead of dropping them.
+		/// </summary>
+		private static void fillFilterList(CheckedListBox list, string[] serverNames, string[] doFilter, string[] dontFilter, bool newDefaultFiltered) {
+			Hashtable allNames = new Hashtable();
+			addNames(allNames, serverNames);
+			addNames(allNames, doFilter);
+			addNames(allNames, dontFilter);
+
+			// Maps each stored name to its check state. The indexer overwrites instead of
+			// throwing, so repeated or conflicting stored names are tolerated.
+			Hashtable storedStates = new Hashtable();
+			foreach(string name in doFilter) {
+				storedStates[name] = false;
+			}
+			foreach(string name in dontFilter) {
+				storedStates[name] = true;
+			}
+
+			list.BeginUpdate();
+			list.Items.Clear();
+
+			foreach(string name in allNames.Keys) {
+				list.Items.Add(name);
+			}
+
+			// Items are checked only after all of them are added, because a Sorted list moves
+			// items around as new ones are inserted.
+			for(int i = 0; i < list.Items.Count; i++) {
+				string name = (string)list.Items[i];
+				bool isChecked = storedStates.ContainsKey(name) ? (bool)storedStates[name] : !newDefaultFiltered;
+				list.SetItemChecked(i, isChecked);
+			}
+
+			list.EndUpdate();
+		}
+
+		/// <summary>
+		/// Splits the items of list by check state. Unchecked names go into filtered and checked
+		/// names into notFiltered, so every listed name ends up in exactly one of the two arrays.
+		/// </summary>
+		private static void readFilterList(CheckedListBox list, out string[] filtered, out string[] notFiltered) {
+			ArrayList filteredNames = new ArrayList();
+			ArrayList notFilteredNames = new ArrayList();
+			for(int i = 0; i < list.Items.Count; i++) {
+				// The cast holds because fillFilterList adds only strings to the list.
+				string name = (string)list.Items[i];
+				if (list.GetItemChecked(i)) {
+					notFilteredNames.Add(name);
+				} else {
+					filteredNames.Add(name);
+				}
+			}
+			filtered = (string[])filteredNames.ToArray(typeof(string));
+			notFiltered = (string[])notFilteredNames.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Rebuilds every control from _editingFilter. Each checked list shows the names of the
+		/// current servers together with the names _editingFilter stores for that list.
+		/// With _localFilterChange set, each
 		/// CheckedChanged, ItemCheck and ValueChanged fired here reaches setFilterChanged without
 		/// setting _filterChanged or enabling Set.
 		/// </summary>
@@ -177,142 +248,24 @@
 
 		    chkTracks.Checked = _editingFilter.TracksFilterEnabled;
             menuItemFilterNewTracksByDefault.Checked = _editingFilter.NewTracksDefaultFiltered;
-            // The list is rebuilt from the servers now known. Names stored in the filter that no
-            // current server uses are not shown; the allTracksHt lookups skip them, so IndexOf is
-            // never -1 when passed to SetItemChecked.
-            string[] allTracks = getTracksList();
-			Hashtable allTracksHt = new Hashtable();
-			string[] tracksFiltered = _editingFilter.GetTracksDoFilter();
-			string[] tracksNotFiltered = _editingFilter.GetTracksDontFilter();
-			lstTracks.BeginUpdate();
-			lstTracks.Items.Clear();
-			Hashtable addedTracks = new Hashtable();
-
-			foreach(string track in allTracks) {
-				lstTracks.Items.Add(track);
-				allTracksHt.Add(track, null);
-			}
-
-			//Items in the filteredTracks list are checked false
-			foreach(string track in tracksFiltered) {
-				if (allTracksHt.ContainsKey(track)) {
-					lstTracks.SetItemChecked(lstTracks.Items.IndexOf(track), false);
-					addedTracks.Add(track, null);
-				}
-			}
-
-			//Items in the notFilteredTracks list are checked true
-			foreach(string track in tracksNotFiltered) {
-				if (allTracksHt.ContainsKey(track)) {
-					lstTracks.SetItemChecked(lstTracks.Items.IndexOf(track), true);
-					addedTracks.Add(track, null);
-				}
-			}
-
-			//Tracks not added earlier are checked acording to
-			//the NewTracksDefaultFiltered property
-            if (!_editingFilter.NewTracksDefaultFiltered) {
-				foreach(string track in allTracks) {
-					if (!addedTracks.ContainsKey(track)) {
-						lstTracks.SetItemChecked(lstTracks.Items.IndexOf(track), true);
-					}
-				}
-			}
-
-			lstTracks.EndUpdate();
-
-			// Mods follow the same three passes as tracks: explicitly filtered, explicitly not
-			// filtered, then unlisted names checked unless new mods are filtered by default.
+            // The list holds the names of the servers now known together with every name the
+            // filter stores, so names whose servers are offline stay listed and are written back
+            // by uiToData.
+            fillFilterList(lstTracks, getTracksList(), _editingFilter.GetTracksDoFilter(),
+                _editingFilter.GetTracksDontFilter(), _editingFilter.NewTracksDefaultFiltered);
+
+			// Mods and car classes are filled the same way as tracks: stored names are listed
+			// along with the current ones. Car classes use the merged class names from
+			// getCarClassesList.
 			chkMod.Checked = _editingFilter.ModsFilterEnabled;
             menuItemFilterNewModsByDefault.Checked = _editingFilter.NewModsDefaultFiltered;
-			{
-			string[] allMods = getModsList();
-			Hashtable allModsHt = new Hashtable();
-			string[] modsFiltered = _editingFilter.GetModsDoFilter();
-			string[] modsNotFiltered = _editingFilter.GetModsDontFilter();
-			lstMods.BeginUpdate();
-			lstMods.Items.Clear();
-			Hashtable addedMods = new Hashtable();
-
-				foreach(string mod in allMods) {
-					lstMods.Items.Add(mod);
-					allModsHt.Add(mod, null);
-				}
-
-				//Items in the modsFiltered list are checked false
-				foreach(string mod in modsFiltered) {
-					if (allModsHt.ContainsKey(mod)) {
-						lstMods.SetItemChecked(lstMods.Items.IndexOf(mod), false);
-						addedMods.Add(mod, null);
-					}
-				}
-
-				//Items in the modsNotFiltered list are checked true
-				foreach(string mod in modsNotFiltered) {
-					if (allModsHt.ContainsKey(mod)) {
-						lstMods.SetItemChecked(lstMods.Items.IndexOf(mod), true);
-						addedMods.Add(mod, null);
-					}
-				}
-
-				//mods not added earlier are checked acording to
-				//the NewModsDefaultFiltered property
-				if (!_editingFilter.NewModsDefaultFiltered) {
-					foreach(string mod in allMods) {
-						if (!addedMods.ContainsKey(mod)) {
-							lstMods.SetItemChecked(lstMods.Items.IndexOf(mod), true);
-					}
-				}
-			}
-
-			lstMods.EndUpdate();
-			}
-            // Car classes use the same three-pass scheme as tracks and mods, over the merged class
-            // names from getCarClassesList.
+            fillFilterList(lstMods, getModsList(), _editingFilter.GetModsDoFilter(),
+                _editingFilter.GetModsDontFilter(), _editingFilter.NewModsDefaultFiltered);
+
             chkCarClasses.Checked = _editingFilter.CarClassesFilterEnabled;
             menuItemFilterNewCarClassesByDefault.Checked = _editingFilter.NewCarClassesDefaultFiltered;
-			{
-			string[] allCarClasses = getCarClassesList();
-			Hashtable allCarClassesHt = new Hashtable();
-			string[] carClassesFiltered = _editingFilter.GetCarClassesDoFilter();
-			string[] carClassesNotFiltered = _editingFilter.GetCarClassesDontFilter();
-			lstCarClasses.BeginUpdate();
-			lstCarClasses.Items.Clear();
-			Hashtable addedCarClasses = new Hashtable();
-
-			foreach(string carClass in allCarClasses) {
-				lstCarClasses.Items.Add(carClass);
-				allCarClassesHt.Add(carClass, null);
-			}
-
-			//Items in the CarClassesFiltered list are checked false
-			foreach(string carClass in carClassesFiltered) {
-				if (allCarClassesHt.ContainsKey(carClass)) {
-					lstCarClasses.SetItemChecked(lstCarClasses.Items.IndexOf(carClass), false);
-					addedCarClasses.Add(carClass, null);
-				}
-			}
-
-			//Items in the CarClassesNotFiltered list are checked true
-			foreach(string carClass in carClassesNotFiltered) {
-				if (allCarClassesHt.ContainsKey(carClass)) {
-					lstCarClasses.SetItemChecked(lstCarClasses.Items.IndexOf(carClass), true);
-					addedCarClasses.Add(carClass, null);
-				}
-			}
-
-			//Car classes not added earlier are checked acording to
-			//the NewCarClassesDefaultFiltered property
-			if (!_editingFilter.NewCarClassesDefaultFiltered) {
-				foreach(string carClass in allCarClasses) {
-					if (!addedCarClasses.ContainsKey(carClass)) {
-						lstCarClasses.SetItemChecked(lstCarClasses.Items.IndexOf(carClass), true);
-					}
-				}
-			}
-
-			lstCarClasses.EndUpdate();
-			}
+            fillFilterList(lstCarClasses, getCarClassesList(), _editingFilter.GetCarClassesDoFilter(),
+                _editingFilter.GetCarClassesDontFilter(), _editingFilter.NewCarClassesDefaultFiltered);
 			// Both spinners have the default minimum of 0 and a designer maximum of 50.
 			// NumericUpDown throws ArgumentOutOfRangeException if a stored count lies outside 0 to
 			// 50.
@@ -383,49 +336,29 @@
 
             _editingFilter.TracksFilterEnabled = chkTracks.Checked;
 			_editingFilter.NewTracksDefaultFiltered = menuItemFilterNewTracksByDefault.Checked;
-			ArrayList notFilteredTracks = new ArrayList();
-			ArrayList filteredTracks = new ArrayList();
 			// Every listed name goes into one of the two arrays. For example, A unchecked with B
-			// and C checked gives SetTracksFilter({ A }, { B, C }). After a save, the "new by
-			// default" flag therefore only matters for names that first appear later.
-			for(int i = 0; i < lstTracks.Items.Count; i++) {
-				// The cast holds because dataToUi adds only strings to this list.
-				string track = (string)lstTracks.Items[i];
-				if (lstTracks.GetItemChecked(i)) {
-					notFilteredTracks.Add(track);
-				} else {
-					filteredTracks.Add(track);
-				}
-			}
-            _editingFilter.SetTracksFilter((string[])filteredTracks.ToArray(typeof(string)), (string[])notFilteredTracks.ToArray(typeof(string)));
+			// and C checked gives SetTracksFilter({ A }, { B, C }). Because dataToUi also lists
+			// the names the filter already stores, a stored name whose server is offline is
+			// written back with its current check state. After a save, the "new by default" flag
+			// therefore only matters for names that first appear later.
+			string[] filteredTracks;
+			string[] notFilteredTracks;
+			readFilterList(lstTracks, out filteredTracks, out notFilteredTracks);
+            _editingFilter.SetTracksFilter(filteredTracks, notFilteredTracks);
 
 			_editingFilter.ModsFilterEnabled = chkMod.Checked;
 			_editingFilter.NewModsDefaultFiltered = menuItemFilterNewModsByDefault.Checked;
-			ArrayList notFilteredMods = new ArrayList();
-			ArrayList filteredMods = new ArrayList();
-			for(int i = 0; i < lstMods.Items.Count; i++) {
-				string mod = (string)lstMods.Items[i];
-				if (lstMods.GetItemChecked(i)) {
-					notFilteredMods.Add(mod);
-				} else {
-					filteredMods.Add(mod);
-				}
-			}
-            _editingFilter.SetModsFilter((string[])filteredMods.ToArray(typeof(string)),(string[])notFilteredMods.ToArray(typeof(string)));
+			string[] filteredMods;
+			string[] notFilteredMods;
+			readFilterList(lstMods, out filteredMods, out notFilteredMods);
+            _editingFilter.SetModsFilter(filteredMods, notFilteredMods);
 
             _editingFilter.CarClassesFilterEnabled = chkCarClasses.Checked;
 			_editingFilter.NewCarClassesDefaultFiltered = menuItemFilterNewCarClassesByDefault.Checked;
-			ArrayList notFilteredCarClasses = new ArrayList();
-			ArrayList filteredCarClasses = new ArrayList();
-			for (int i = 0; i < lstCarClasses.Items.Count; i++) {
-				string carClass = (string)lstCarClasses.Items[i];
-				if (lstCarClasses.GetItemChecked(i)) {
-					notFilteredCarClasses.Add(carClass);
-				} else {
-					filteredCarClasses.Add(carClass);
-				}
-			}
-            _editingFilter.SetCarClassesFilter((string[])filteredCarClasses.ToArray(typeof(string)),(string[])notFilteredCarClasses.ToArray(typeof(string)));
+			string[] filteredCarClasses;
+			string[] notFilteredCarClasses;
+			readFilterList(lstCarClasses, out filteredCarClasses, out notFilteredCarClasses);
+            _editingFilter.SetCarClassesFilter(filteredCarClasses, notFilteredCarClasses);
 
             // The spinners keep values between 0 and 50, so the decimal-to-int casts cannot
             // overflow.
